A caller can read an attribute by passing "@name" as the element, because reads take XPath, but the same spelling in a write throws from the XML library. Settings kept as attributes can therefore be read and never saved through this helper. Let both forms of writeElement accept "@name" and set that attribute on the node that would otherwise hold the element, replacing an existing value and creating whatever is missing. If the matched node cannot carry attributes, return -1. Plain element names must behave exactly as they do today.

The two directions of this helper do not speak the same language. The summary on getElement says element is an XPath run against the matched node, so "@version" already selects an attribute there. The summary on writeElement says names are compared exactly with each node's Name and are never run as XPath. That difference is deliberate and documented, but it leaves one spelling that works for reading and fails for writing.

The failure comes from the tail of writeElement. It walks tempNode.ChildNodes looking for a Name equal to element, and attributes are not in ChildNodes, so a name starting with "@" never matches. okElement stays false, and the code goes on to call _doc.CreateElement(element). "@" is not allowed in an XML name, so that call throws an XmlException. The caller gets an exception where the file header promises 0 or -1.

Take an empty document opened for writing and the call writeElement("cfg", "@version", "2"). Today cfg is created, the child loop finds nothing, and CreateElement("@version") throws. Because the missing root is dealt with before the tail runs, the in-memory tree has probably already gained an empty cfg by then. With the new behaviour the leading "@" is recognised, the rest of the string is "version", the attribute is set on cfg, and the result is 0 with the tree holding <cfg version="2" />.

The longer overload behaves the same way one level down. Suppose the tree is <cfg><port>8080</port></cfg> and the call is writeElement("cfg", "port", "@unit", "ms"). The only child of port is a text node, whose Name is "#text", so today nothing matches and CreateElement throws again. Afterwards the attribute lands on port, giving <cfg><port unit="ms">8080</port></cfg>, and the text 8080 is untouched because setting an attribute does not disturb child nodes.

I consider a separate pair of methods for attributes, but that would give callers a second vocabulary for something the read side already spells with "@". The gap is that a string accepted by getElement is refused by writeElement, so the closest fix is to accept the string. It also needs no new overloads, which matters because both existing ones take only strings and another would be easy to confuse with them.

Turning the write side into XPath altogether would go too far. An XPath can match nodes, but it does not say in general what to create when nothing matches, and creating missing nodes is a documented part of writeElement. So I treat a leading "@" as the single exception and keep exact name comparison for everything else. Something like "@*" is therefore not a wildcard when writing; it is just a bad attribute name.

The tails of the two overloads do the same job: search the children of tempNode, keep the last match, then either create an element or overwrite its InnerText. Only the loop variable and the comments differ in any real way. Putting the attribute branch into both would duplicate it as well, so I move the tail into one private method, writeValue, which takes the parent node, and let each overload return its result. The lookup of root and child stays where it is, since that part does differ.

In the element path I keep the order and the quirks. The loop still has no break, so when several children share a name, the last one gets the value. That is arguably odd next to getElement, which reads the first match, but changing it would alter which node existing files have updated, and nothing about attributes requires it. The comment that explains the behaviour moves along with the loop.

Attributes do not have the duplicate problem, because an element can carry a given attribute name only once. SetAttribute overwrites the value if the attribute is there and creates it if not, which is exactly the create-or-update rule the element path follows. Calling writeElement("cfg", "@version", "3") after the earlier example leaves one version attribute with the value 3.

The parent is not guaranteed to be an element. The root search compares Name over all of the document's children, and a DOCTYPE or a processing instruction has a Name too. In a document with a DOCTYPE for cfg ahead of the cfg element, the shorter overload can settle on the DOCTYPE. Attributes only make sense on an XmlElement, so I use an as cast and return -1 when it yields null. That follows the file's convention for failure and changes nothing in the tree.

A malformed name after the "@" is a different matter. A bare "@" leaves an empty string, and "@a b" leaves a name with a space, and the library throws for both. Element names that are invalid throw from CreateElement today, so attributes end up consistent with elements. Catching this only for attributes would be uneven, and catching it for both would change results that nobody has asked to change.

Existing callers should not notice anything. Callers in the program write names such as "TriggerTop", "RecordSize" related settings and "Model", none of which starts with "@". No legal element name can start with that character, so any call that succeeds today takes the element path unchanged. The prefix test uses an ordinal comparison, so the culture of the machine has no say in which path is taken.

Several comments need to follow. The file header should say that "@name" means an attribute for reads and writes, the getElement summary should mention that it works there, and the writeElement summary, which currently states the exact-name rule without exception, would otherwise become false. The longer overload has no summary at all, and it is the one where the owner of the attribute is less obvious, so I give it one. The local newNode in the shorter overload has no use once the tail is gone, so it goes too.

Tests should pin down both overloads on an empty document and on one where the attribute already exists, then save, reopen for READ and fetch the value through getElement with the same "@name". One case should check that writing an attribute keeps the element's text, and the reverse, that rewriting the text keeps the attribute. Another should cover the DOCTYPE situation and expect -1. Finally, a plain element write with two children of the same name should still update the last one, which guards the shared method against an accidental break.

@@ -2,7 +2,8 @@
  * Keeps one XmlDocument and an open mode in static fields that every call shares, so openDocument
  * must run first and sets which later calls work. In READ mode only getElement succeeds; in WRITE
  * or WRITE_NEW mode writeElement edits the in-memory tree and saveDocument writes it out. Every
- * method reports success as 0 and failure as -1.
+ * method reports success as 0 and failure as -1. An element given as "@name" means an attribute,
+ * for reading and for writing alike.
  */
 using System;
 
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// root is an XPath run against the document and element an XPath run against the first
-        /// node it matches. On any failure -1 is returned and value keeps what the caller passed
-        /// in.
+        /// node it matches, so "@name" as element reads an attribute of that node. On any failure
+        /// -1 is returned and value keeps what the caller passed in.
         /// </summary>
         public static int getElement(string root, string element, ref string value)
         {
@@ -134,6 +135,8 @@
         /// Unlike getElement, names here are compared exactly with each node's Name rather than run
         /// as XPath. A missing root or element is created, so writing &lt;cfg&gt;/&lt;port&gt; into
         /// an empty document gives &lt;cfg&gt;&lt;port&gt;value&lt;/port&gt;&lt;/cfg&gt;.
+        /// A leading "@" in element is the one exception: the rest names an attribute to set on
+        /// root, so "@version" gives &lt;cfg version="value" /&gt;.
         /// </summary>
         public static int writeElement(string root, string element, string value)
         {
@@ -143,7 +146,6 @@
             }
 
             XmlNode tempNode = null;
-            XmlNode newNode = null;
             bool okRoot = false;
 
             int i;
@@ -164,32 +166,14 @@
             }
 
 
-            bool okElement = false;
-            // The loop has no break, so if the root holds several children with the same name, the
-            // last one gets the value.
-            for (int j = 0; j < tempNode.ChildNodes.Count; j++)
-            {
-                if (tempNode.ChildNodes.Item(j).Name == element)
-                {
-                    okElement = true;
-                    newNode = tempNode.ChildNodes.Item(j);
-                }
-            }
-
-            if (!okElement)
-            {
-                newNode = _doc.CreateElement(element);
-                newNode.InnerText = value;
-                tempNode.AppendChild(newNode);
-            }
-            else
-            {
-                newNode.InnerText = value;
-            }
-
-            return 0;
-        }
-
+            return writeValue(tempNode, element, value);
+        }
+
+        /// <summary>
+        /// Same as the two-level overload with one more step: element is written under child, and
+        /// an "@name" element sets an attribute on child instead of on root. The text of child is
+        /// left alone in that case.
+        /// </summary>
         public static int writeElement(string root, string child, string element, string value)
         {
             if (_method == OpenMethod.READ)
@@ -244,14 +228,39 @@
                 }
             }
 
+            return writeValue(tempNode, element, value);
+        }
+
+        /// <summary>
+        /// Last step of both writeElement overloads: sets the attribute or child element of parent
+        /// that element names, creating it if it is missing.
+        /// </summary>
+        private static int writeValue(XmlNode parent, string element, string value)
+        {
+            if (element.StartsWith("@", StringComparison.Ordinal))
+            {
+                // A DOCTYPE or processing instruction can match the searched name too, but only
+                // an element can hold attributes.
+                XmlElement owner = parent as XmlElement;
+                if (owner == null)
+                {
+                    return -1;
+                }
+
+                owner.SetAttribute(element.Substring(1), value);
+
+                return 0;
+            }
+
+            XmlNode newNode = null;
             bool okElement = false;
-            // As in the two-level overload, the last matching element under the child is the one
-            // updated.
-            for (int k = 0; k < tempNode.ChildNodes.Count; k++)
-            {
-                if (tempNode.ChildNodes.Item(k).Name == element)
-                {
-                    newNode = tempNode.ChildNodes.Item(k);
+            // The loop has no break, so if parent holds several children with the same name, the
+            // last one gets the value.
+            for (int i = 0; i < parent.ChildNodes.Count; i++)
+            {
+                if (parent.ChildNodes.Item(i).Name == element)
+                {
+                    newNode = parent.ChildNodes.Item(i);
                     okElement = true;
                 }
             }
@@ -260,7 +269,7 @@
             {
                 newNode = _doc.CreateElement(element);
                 newNode.InnerText = value;
-                tempNode.AppendChild(newNode);
+                parent.AppendChild(newNode);
             }
             else
             {
